When drawing a pipe section or the profiler gates fails, the user sees only a short message box, and nothing records where the failure happened or what was being drawn. Keep the box as it is, but leave enough diagnostic detail behind to trace the cause.

Both catch blocks do one thing: they pass `ex.Message` to `MessageBox.Show`. The exception type, the stack trace and any inner exception are dropped there, and since nothing is rethrown, no caller can record them either. Once the box is closed, the failure leaves no trace. The message alone is often generic and says nothing about the inputs.

I write an error to the .NET trace listeners from each catch block and leave the box and the swallowing alone. Rethrowing would give callers the full exception, but the forms call these methods as plain drawing steps and would probably not expect one. Putting the stack trace in the box would burden the user with it. The trace call comes before the box because the box is modal: the record should exist even if the application is killed while the box is open. I spell out `System.Diagnostics.Trace` in full, since it is needed in only two spots.

Take an `IndexOutOfRangeException` caught while drawing a pipe with 40 depths, 39 chords, factor 1, description "Main" and null units. Today the only output is the box with the exception's message. With the change the same box appears, preceded by a trace entry starting "DrawPipe failed (description: Main, units: null, factor: 1, depths: 40, chords: 39):" and followed by the whole exception, so the mismatch is plain. For a null gate list, the entry reads "gates: null", next to both factors and both units.

The handler must not fail on the input that broke the drawing, so the arrays and the list are checked for null before their sizes are read. The exception is passed as a format argument, so braces in its text do no harm. A test should attach a listener and pin down that null and mismatched inputs each give one error entry with the sizes and exception type; the modal box has to be dealt with for that. Whether a deployed build keeps these entries depends on its listeners, which still has to be checked.

@@ -187,6 +187,17 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message text and blocks until it is closed, so the full
+                // exception and the inputs go to the trace listeners first.
+                System.Diagnostics.Trace.TraceError(
+                    "DrawPipe failed (description: {0}, units: {1}, factor: {2}, depths: {3}, chords: {4}): {5}",
+                    description,
+                    units ?? "null",
+                    factor,
+                    depths == null ? "null" : depths.Length.ToString(),
+                    chords == null ? "null" : chords.Length.ToString(),
+                    ex);
+
                 MessageBox.Show(ex.Message);
             }
         }
@@ -549,6 +560,16 @@
             }
             catch (Exception ex)
             {
+                // Traced before the box for the same reason as in `DrawPipe`.
+                System.Diagnostics.Trace.TraceError(
+                    "DrawProfilerGates failed (gates: {0}, depth factor: {1} {2}, velocity factor: {3} {4}): {5}",
+                    gates == null ? "null" : gates.Count.ToString(),
+                    depthFactor,
+                    depthUnits,
+                    velocityFactor,
+                    velocityUnits,
+                    ex);
+
                 MessageBox.Show(ex.Message);
             }
         }
